The query builder puts together some statements that almost certainly are not what the caller meant, and it says nothing about them. An update or delete with neither conditions nor a limit touches every row, a null among the conditions never matches anything, and an insert, update or upsert without any fields is not valid SQL. Each of these should leave a warning in the standard .NET trace output, with the SQL text built so far but none of the bound values. The SQL, the bindings and what callers get back must stay exactly as they are.

The builder is the one place that sees both the objects a caller passes in and the SQL that comes out of them. By the time the database class has the text and the bindings, a missing condition looks just like a deliberate choice, and a null is one value among others in a dictionary. So if anything is to point out a suspicious statement, it has to happen while the clauses are being added.

I see three silent cases. The first is in WhereLimited, which calls Where and then Limit. If the conditions add nothing and the limit is not positive, a delete consists of its first clause alone. The second is in Where, whose own comment says that a null value never matches because SQL = NULL is not true, yet nothing tells the caller that it has just happened. The third is an empty set of fields: the update then has SET followed by an empty list, and insert and upsert join an empty list of placeholders before their closing bracket. SQLite rejects that, but the error surfaces later, away from the cause.

Throwing would be the louder choice, and I decide against it. Emptying a table with a null condition object is legitimate, and Database passes its where and limit arguments straight through, so an exception could break code that works today. Turning a null into IS NULL is tempting as well, but it changes which rows come back, and that is a question of behaviour, not of diagnostics. A warning leaves every result alone and still makes the odd case findable.

For the channel I use System.Diagnostics.Trace, written with its full name inside a single private helper. It is part of the standard library, so the builder gains no dependency on any logger the program may have, and the full name avoids a clash with a type of the same short name. Its methods are compiled in only when the TRACE constant is defined; project defaults normally define it, but that still has to be checked for this build. The overload with one string does no formatting, so a brace in a table or column name does no harm.

The useful context in a warning is the statement itself. SQL() already joins the clauses with single spaces, and its comment says that parameter values are not included. The helper therefore appends SQL() to each message, and the table name comes along without any extra parameters on Where or WhereLimited. The values stay out on purpose, since they can be large or private; the null warning names only the columns.

In WhereLimited I need to know whether Where added anything. Testing whereFields for null is not enough, because an object with no fields also leads to no clause. Comparing clauses.Count before and after the call covers both. I warn only when the limit is zero or negative: with a positive limit the caller has already bounded the damage, and a line for each such call would be noise. The check sits before Limit, which does not matter for the text, because no LIMIT clause follows for those values.

Take Delete("items", null) with the limit left at 0. Today the text is DELETE FROM `items` and nothing else happens. Afterwards the text is the same, and one warning says that there are no conditions and no limit, so every row is affected, followed by that very text. With a limit of 5 no warning of this kind appears.

Now take a select whose conditions are an object with parent set to null. Today the clause becomes WHERE ( `parent` = @parent ), assuming the placeholder keeps the plain column name, as it probably does on a fresh builder, and the query quietly finds nothing. Afterwards the clause is identical, and a warning names parent as a condition on null. If a second condition has a real value, only the null one is listed, though the AND still means that no row matches. Under a positive limit on a delete, the text in this warning stops before the bracket that closes the subquery, which is why the message says built so far.

The field check runs at the end of insert, update and upsert, once their clauses are complete, so the warning shows the whole broken statement. An update with neither fields nor conditions gives two warnings, which is right, as they are separate mistakes. Ordinary statements pay for a few count comparisons and one small list, and the text is joined an extra time only when something is wrong.

A test should attach a trace listener that collects messages and check each of the three cases, including an empty condition object as well as a null one. It should also pin the quiet side: a delete with a normal condition, or with a positive limit and no conditions, writes nothing. Finally it should compare SQL() and the bindings with their present content in the warned cases, and make sure that a bound value never turns up in a message.

@@ -7,6 +7,11 @@
 
 	// PARSEABLE VIA https://www.npmjs.com/package/sqlite-parser
 
+	/// <summary>
+	/// Builds SQL text and its bindings. Statements that are legal to build but probably not
+	/// meant (no conditions, null conditions, no fields) are reported as trace warnings; the
+	/// text and the bindings are the same either way.
+	/// </summary>
 	public class DatabaseQueryBuilder
 	{
 		/// <summary>
@@ -55,6 +60,8 @@
 			clauses.Add (string.Join(", ", vs.ToArray()));
 			clauses.Add (")");
 
+			WarnIfNoFields(ks.Count);
+
 			return this;
 		}
 
@@ -98,6 +105,7 @@
 			clauses.Add (string.Join(", ", svs.ToArray()));
 
 			WhereLimited (table, whereFields, limit);
+			WarnIfNoFields(svs.Count);
 
 			return this;
 		}
@@ -133,6 +141,8 @@
 			clauses.Add (string.Join(", ", vs.ToArray()));
 			clauses.Add (")");
 
+			WarnIfNoFields(ks.Count);
+
 			return this;
 		}
 
@@ -153,6 +163,7 @@
 			if(whereFields != null)
 			{
 				var wheres = new List<string>();
+				var nulls = new List<string>();
 
 				foreach (var i in ObjectUtils.AsDictionary(whereFields))
 				{
@@ -161,6 +172,11 @@
 					string binding		= AddBinding( k , v );
 				
 					wheres.Add("`" + k + "` = @" + binding );
+
+					if(v == null)
+					{
+						nulls.Add(k);
+					}
 				}
 
 				if(wheres.Count > 0)
@@ -170,6 +186,11 @@
 					clauses.Add ("WHERE (");
 					clauses.Add (string.Join(" AND ", wheres.ToArray()));
 					clauses.Add (")");
+
+					if(nulls.Count > 0)
+					{
+						Warn("Conditions on null never match (" + string.Join(", ", nulls.ToArray()) + ").");
+					}
 				}
 			}	
 
@@ -195,7 +216,13 @@
 			{
 				clauses.Add ("WHERE rowid IN (SELECT rowid FROM `" + table + "`");
 			}
+			// Where adds no clause for a null object or for one with no fields.
+			int before = clauses.Count;
 			Where(whereFields);
+			if(limit <= 0 && clauses.Count == before)
+			{
+				Warn("No conditions and no limit, so every row is affected.");
+			}
 			Limit(limit);
 			if(limit > 0)
 			{
@@ -242,5 +269,22 @@
 		{
 			return string.Join( " ", clauses.ToArray());
 		}
+
+		void WarnIfNoFields( int fieldCount )
+		{
+			if(fieldCount == 0)
+			{
+				Warn("No fields given, so the statement is not valid SQL.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that ends with the SQL text built so far. The bound values are
+		/// left out, since they can be large or private.
+		/// </summary>
+		void Warn( string message )
+		{
+			System.Diagnostics.Trace.TraceWarning( "DatabaseQueryBuilder: " + message + " Built so far: " + SQL());
+		}
 	}
 }
